When the Horeca price list loads, every wine or product without a current sale price or VAT rate raises its own error, and the text only says "ce vin" or "ce produit". Nobody can tell which article needs fixing. A missing price also hides a missing VAT rate, and an id that matches nothing gets no message at all. After loading, show at most one message naming each incomplete article, everything it lacks and the stands concerned, kept to a readable length. The rows themselves must stay as they are today.

The weakness is in how the form reports a tariff it cannot complete. When a wine has no price valid today, the code calls GestionErreur.Erreur with "Tarification incomplète pour ce vin (aucun prix de vente)" and returns. The message carries neither a name nor an id. A user who reads it knows that some wine is wrong, but not which one, and has to hunt for the empty cells in the grid afterwards.

The errors are also raised from inside the row lookups, so there is one for each failing row. If GestionErreur.Erreur opens a dialog, which it probably does in a Windows Forms program, ten failing rows mean ten dialogs to dismiss before the list appears. A wine present on two stands goes through the lookup twice and gives the same anonymous sentence twice. All of this happens while the data context is still open.

Two cases are reported badly or not at all. The return after a missing price means the VAT rate is never checked, so a wine lacking both is announced as lacking a price only; the user fixes that, reloads and meets the second problem. And when Vin or Produit comes back null, the lookup is simply skipped: the row keeps its stand name and nothing says that the configured id leads nowhere.

I want the lookups to record what they find and the form to speak once at the end. Each problem becomes a small record holding the stand, the article and the reason, in a list that Load renews next to _Liste. Renewing it there matters: if Load runs again, problems already corrected must not come back in the next summary. Once the grid is bound, a single method turns the list into one message, or stays silent when the list is empty.

The smallest alternative is to keep the calls where they are and put the name into each text. That answers the question of which wine, but it keeps the series of interruptions and the repeats across stands. Another option is a reason column on the grid rows. I prefer not to touch the row type: gv is bound straight to _Liste, so an extra public property could surface as a column and perhaps end up in the exported sheet. A separate private class keeps the price list what it is.

The article text needs both name and id. Two wines can plausibly share a full name, and the id is what someone needs to find the record. So I build "Nom (vin 57)" when the row has a name and fall back to "vin 57" alone when it has none, which is the situation for an unknown id. Products use the word "produit" in the same way, so wine 42 and product 42 never merge into one entry.

That text also serves as the grouping key for the summary. Grouping by article rather than by stand matches the work to be done: a missing price is entered once for the article, however many stands show it. The reasons and the stands are made distinct within each group, so an article on two stands gives one line with both stand names, and an id listed twice on one stand does not repeat itself. GroupBy keeps first-seen order, so the summary follows the order in which the stands are filled.

For the lookup itself, the early return after the missing price has to go, because the rate must be checked as well. I still need a common exit before the assignments, since they dereference both results. Testing both variables together after the two checks does that, and it preserves the present contents of the row: PU and TauxTva are filled together or both left empty. Showing a price without its rate would be a separate decision, and I leave it alone.

That does add one rate query for each row whose price is missing. On complete rows the queries are the same as now. The one thing to keep in mind is that an article without a price but with two overlapping rate periods now reaches a lookup it used to avoid; ExecQuerySingleOrDefault probably refuses several matches, as its name suggests. Rows that do have a price already run that same query, so this is no new kind of failure.

Take a wine with id 57 named "Blanc", with neither price nor rate, on two stands called A and B. At present the user gets "Tarification incomplète pour ce vin (aucun prix de vente)" twice and hears nothing about the rate. With the new code there is one message: the heading "Tarification incomplète pour 1 article(s) :", followed by "- Blanc (vin 57) : aucun prix de vente, aucun taux de tva [A, B]". Both rows still have an empty price and rate.

Now take a product id 42 that matches no product, on stand A. At present Produit is null, the block is skipped and the user sees a row with no name and no explanation. With the new code the else branch records it, and the summary contains "- produit 42 : article introuvable [A]". The row is unchanged. This is a message where there used to be none, which is wanted, because such a row has no price either.

One message can become too tall if a whole tariff period has just expired. I therefore name at most 25 articles and close with a count of the rest: with 30 incomplete articles, 25 are named and the last line reads "... et 5 autre(s)". The heading always gives the full total, and the grid still holds every row with its blanks, so nothing is lost. With exactly 25 articles all are named and the closing line does not appear.

The summary comes after the second assignment of gv.DataSource, so the context is already closed and the rows are in place when the message appears. I keep GestionErreur.Erreur as the channel, with a single string as today, so whatever it does beyond showing text continues to apply. The main window creates the form with no arguments, and that still works. The UI test that waits for this form should be checked in case it answers the messages one by one.

A test should pin down four things. A fully priced list gives no message. One article lacking both values on two stands gives exactly one message, with both reasons and both stands. An unknown id is named while its row stays in the grid. Loading a second time after the data is corrected gives silence, which proves that the recorded problems are renewed. The boundary between 25 and 26 articles deserves a case too, as the closing line must appear only from 26.

@@ -35,6 +35,28 @@
         /// </summary>
         private List<DTOGrille> _Liste;
 
+        /// <summary>
+        /// One reason why a row has no complete tariff. It is kept apart from DTOGrille so that the
+        /// grid only receives the columns of the price list.
+        /// </summary>
+        private class Anomalie
+        {
+            public string Stand { get; set; }
+            public string Article { get; set; }
+            public string Motif { get; set; }
+        }
+
+        /// <summary>
+        /// Reasons met while the rows are filled. Load replaces this list together with _Liste and
+        /// reports it once the grid is bound.
+        /// </summary>
+        private List<Anomalie> _Anomalies;
+
+        /// <summary>
+        /// Largest number of articles named in the summary, so the message stays readable.
+        /// </summary>
+        private const int MaxArticlesBilan = 25;
+
         public FenPOTarifHoreca()
         {
             InitializeComponent();
@@ -43,6 +65,7 @@
         void FenPOTarifHoreca_Load(object sender, EventArgs e)
         {
             _Liste = new List<DTOGrille>();
+            _Anomalies = new List<Anomalie>();
             // One context serves every lookup for all twelve stands and is disposed before
             // binding, after the rows hold plain values.
             using (var contexte = ModelTools.GetEntitiesModel())
@@ -64,6 +87,49 @@
             // list.
             gv.DataSource = null;
             gv.DataSource = _Liste;
+            // The summary comes last, when the context is closed and the grid is filled.
+            AfficheBilan();
+        }
+
+        /// <summary>
+        /// Records one reason why the article of a row has no complete tariff. Reference holds the
+        /// kind and id of the article, and stands alone when the row has no name.
+        /// </summary>
+        private void AjoutAnomalie(DTOGrille Ligne, string Reference, string Motif)
+        {
+            _Anomalies.Add(new Anomalie
+            {
+                Stand = Ligne.Stand,
+                Article = string.IsNullOrEmpty(Ligne.Nom) ? Reference : Ligne.Nom + " (" + Reference + ")",
+                Motif = Motif
+            });
+        }
+
+        /// <summary>
+        /// Shows a single message with one line per incomplete article: what it lacks and the
+        /// stands that list it. Shows nothing when every tariff is complete.
+        /// </summary>
+        private void AfficheBilan()
+        {
+            if (_Anomalies.Count == 0)
+            {
+                return;
+            }
+            // An article present on several stands is corrected once, so it is named once.
+            var Articles = _Anomalies.GroupBy(a => a.Article).ToList();
+            List<string> Lignes = new List<string>();
+            Lignes.Add("Tarification incomplète pour " + Articles.Count + " article(s) :");
+            foreach (var Article in Articles.Take(MaxArticlesBilan))
+            {
+                string Motifs = string.Join(", ", Article.Select(a => a.Motif).Distinct());
+                string Stands = string.Join(", ", Article.Select(a => a.Stand).Distinct());
+                Lignes.Add("- " + Article.Key + " : " + Motifs + " [" + Stands + "]");
+            }
+            if (Articles.Count > MaxArticlesBilan)
+            {
+                Lignes.Add("... et " + (Articles.Count - MaxArticlesBilan) + " autre(s)");
+            }
+            GestionErreur.Erreur(string.Join(Environment.NewLine, Lignes));
         }
 
         /// <summary>
@@ -90,6 +156,10 @@
                         Ligne.Nom = Vin.NomComplet;
                         RechercheTarifHoreca(contexte, 1, Vin.IdVin, Ligne);
                     }
+                    else
+                    {
+                        AjoutAnomalie(Ligne, "vin " + IdVin, "article introuvable");
+                    }
                 }
                 else
                 {
@@ -103,6 +173,10 @@
                         Ligne.Nom = Produit.IntituleProduit;
                         RechercheTarifHoreca(contexte, 2, IdProduit, Ligne);
                     }
+                    else
+                    {
+                        AjoutAnomalie(Ligne, "produit " + IdProduit, "article introuvable");
+                    }
                 }
             }
         }
@@ -120,16 +194,18 @@
                     .Where(pv => pv.IdVin.Equals(ProduitID) && pv.PeriodeDebut <= DateTime.Now.Date && pv.PeriodeFin > DateTime.Now.Date));
                 if (PrixHTVA == null)
                 {
-                    // Stopping here leaves both PU and TauxTva empty, and the VAT rate is not
-                    // looked up.
-                    GestionErreur.Erreur("Tarification incomplète pour ce vin (aucun prix de vente)");
-                    return;
+                    // The VAT rate is still looked up, so the summary names everything missing.
+                    AjoutAnomalie(lLigne, "vin " + ProduitID, "aucun prix de vente");
                 }
                 CaldaRix.FluentModel.VinTauxTva TauxTVA = OutilDB<CaldaRixEntitiesModel>.ExecQuerySingleOrDefault(OutilDB<CaldaRixEntitiesModel>.GetAll<CaldaRix.FluentModel.VinTauxTva>(contexte)
                     .Where(tv => tv.IdVin.Equals(ProduitID) && tv.DebutPeriode <= DateTime.Now.Date && tv.FinPeriode > DateTime.Now.Date));
                 if (TauxTVA == null)
                 {
-                    GestionErreur.Erreur("Tarification incomplète pour ce vin (aucun taux de tva)");
+                    AjoutAnomalie(lLigne, "vin " + ProduitID, "aucun taux de tva");
+                }
+                if (PrixHTVA == null || TauxTVA == null)
+                {
+                    // Stopping here leaves both PU and TauxTva empty.
                     return;
                 }
                 // The stored rate is a fraction turned into a whole percentage, e.g. 0.21 × 100
@@ -144,14 +220,16 @@
                     .Where(pv => pv.IdProduit.Equals(ProduitID) && pv.PeriodeDebut <= DateTime.Now.Date && pv.PeriodeFin > DateTime.Now.Date));
                 if (PrixHTVA == null)
                 {
-                    GestionErreur.Erreur("Tarification incomplète pour ce produit (aucun prix de vente)");
-                    return;
+                    AjoutAnomalie(lLigne, "produit " + ProduitID, "aucun prix de vente");
                 }
                 CaldaRix.FluentModel.ProduitTauxTva TauxTVA = OutilDB<CaldaRixEntitiesModel>.ExecQuerySingleOrDefault(OutilDB<CaldaRixEntitiesModel>.GetAll<CaldaRix.FluentModel.ProduitTauxTva>(contexte)
                     .Where(tv => tv.IdProduit.Equals(ProduitID) && tv.DebutPeriode <= DateTime.Now.Date && tv.FinPeriode > DateTime.Now.Date));
                 if (TauxTVA == null)
                 {
-                    GestionErreur.Erreur("Tarification incomplète pour ce produit (aucun taux de tva)");
+                    AjoutAnomalie(lLigne, "produit " + ProduitID, "aucun taux de tva");
+                }
+                if (PrixHTVA == null || TauxTVA == null)
+                {
                     return;
                 }
                 lLigne.TauxTva = Convert.ToInt32(TauxTVA.TauxTVA.Valeur_taux_tva * 100.0);
